While the player keeps holding an item a ghost reacts to, that ghost repeats the same reaction talk every time it speaks and never reaches its default talks or the reaction to a second held item. Level designers need a per-ghost setting for how often a reaction may play: every time as now, once each time the item is picked up, or once only. When a reaction is used up, the ghost should move on to its other held-item reactions and then its default talks. Ghosts already placed must behave as they do today.

The loop over mReactionItems takes the first index whose item the player holds, tries StartTalk with the talk at that index, and returns whether or not the talk started. Nothing records that the talk has already been heard. As long as the item stays in hand, every pass that gets to the loop ends at the same index, and the call to TryStartSelfTalkAndGoNext after it is never reached. The ghost is stuck on one line, and the other talks set up for it stay silent until the player lets go.

Take a ghost with two reaction items and a player who holds the first. Today three successive passes through the loop choose index 0, index 0 and index 0. If the player holds both items the outcome is the same, because index 0 always wins and index 1 is never considered. Under the once-only setting, the first pass plays index 0, the second skips it and plays index 1 if that item is held too, and the third falls through to mSelfTalkDefalts. With only the first item held, the defaults begin on the second pass.

Repetition is not always wrong, though. A ghost that nags about an item may be meant to, so I want a choice for each ghost and not a new rule for all of them. Two limited behaviours seem useful: a reaction that plays once and is then finished, and one that plays once per pickup, so that bringing the item back later gets a response again. A plain bool cannot express both, so I use a small enum with Always, OncePerHold and Once, exposed as a public field like the other designer settings.

Always is the first enum member and also the field's initial value, so a ghost that has never had the field set gets it. In that mode the skip check returns false at once, and the loop picks the same index it picks now. The test level builder assigns an empty mReactionItems array and leaves the new setting alone, so its ghosts run through zero iterations exactly as before.

To remember what has been played I keep a set of indices, not a bool array. An array would need a size, and the items are public and can be assigned after the object is constructed, as the test builder does, so I would have to decide when to allocate it. A set created with the object avoids that question. Indexing by slot and not by item has a pleasant side effect: if the same item fills two slots, the second talk follows the first instead of being blocked along with it.

An index goes into the set only when StartTalk returns true. A reaction that fails to start has not been heard, so it must not be used up, and the method still returns on that pass without trying a default talk. The achievement call stays inside the same branch, so it still happens only for a talk that has started. In the limited modes it simply runs less often, at most once per hold or once overall.

OncePerHold also needs to notice when the item leaves the player's hands. Checking that inside the talk attempt would be unreliable, because attempts probably come only now and then, and a player could drop the item and pick it up again between two of them. So the check belongs in Update, next to CtrlVisibleWithLamp and ahead of the IsCanAction test. That way a release still counts on frames when the ghost cannot act, which probably includes the time it spends speaking.

That per-frame check is cheap. It returns straight away unless the mode is OncePerHold and at least one reaction has been played, so Player.Instance is not touched for ghosts that do not need it. One limit remains: the early return above CtrlVisibleWithLamp also skips the check, so an item dropped and picked up again entirely during such frames does not bring the reaction back. I accept that, since the ghost is not talking then either.

GhostStamp and GhostIganodon override TryStartSelfTalk, so the setting has no effect on them unless their overrides call the base method, which still has to be checked. The signature of TryUnlockReactionAchievement does not change, so GhostStamp and GhostReception can go on calling it with an index. The played set lives in memory only and is not saved, so a used-up reaction probably becomes available again when the level is reloaded. The header comment describes the selection rule, so it has to mention the new setting.

Tests should pin down four things. In Always mode, a held item keeps choosing index 0. In Once mode, index 0 is followed by a default talk, even after the item has been dropped and picked up again. In OncePerHold mode, the reaction returns after an Update with the item out of hand, but not while it is still held. Finally, a StartTalk that returns false leaves the reaction available for the next attempt.

@@ -3,19 +3,32 @@
  * to drive fading, lamp visibility and self talk. When the player is near and holding one of
  * mReactionItems, it plays the self talk at the same index and, if that talk starts, unlocks the
  * achievement named at that index. Otherwise it cycles through mSelfTalkDefalts.
+ * mReactionRepeat limits how often each reaction may play; a used-up reaction is passed over, so
+ * other held items and then the default talks get their turn.
  */
+using System.Collections.Generic;
 using KuuLibrary;
 using UnityEngine;
 
 public class Ghost : GhostBase, ICharacterActor
 {
+    public enum eReactionRepeat
+    {
+        Always,      // plays whenever the item is held
+        OncePerHold, // plays once, then again only after the player has let go of the item
+        Once,        // plays a single time
+    }
+
     public string mInitialAnim;
     public TextAsset[] mSelfTalkDefalts;
     public HoldableObject[] mReactionItems;
     public TextAsset[] mReactionSelfTalks;
     [EnumString(typeof(eAchievement))]
     public string[] mReactionAchievements;
+    public eReactionRepeat mReactionRepeat = eReactionRepeat.Always;
     protected int mSelfTalkDefaultIdx;
+    // Indices into mReactionItems whose talk has started. Not saved.
+    private readonly HashSet<int> mPlayedReactions = new HashSet<int>();
 
     public override bool InitCache()
     {
@@ -48,6 +61,9 @@
             return;
         }
         CtrlVisibleWithLamp();
+        // Runs before the IsCanAction check so that letting go of an item counts even while the
+        // ghost cannot act.
+        RearmReleasedReactions();
         if (!IsCanAction())
         {
             return;
@@ -68,14 +84,20 @@
             return;
         }
 
-        // The first held item in array order wins. The method returns even when that talk fails to
-        // start, so no default talk is tried on that call.
+        // The first held item in array order whose reaction is not used up wins. The method returns
+        // even when that talk fails to start, so no default talk is tried on that call.
         for (var i = 0; i < mReactionItems.Length; i++)
         {
+            if (IsReactionUsedUp(i))
+            {
+                continue;
+            }
+
             if (Player.Instance.IsHoldObj(mReactionItems[i]))
             {
                 if (StartTalk(mReactionSelfTalks[i]))
                 {
+                    mPlayedReactions.Add(i);
                     TryUnlockReactionAchievement(i);
                 }
                 return;
@@ -83,6 +105,28 @@
         }
         
         TryStartSelfTalkAndGoNext(mSelfTalkDefalts,ref mSelfTalkDefaultIdx);
+    }
+
+    private bool IsReactionUsedUp(int idx)
+    {
+        return mReactionRepeat != eReactionRepeat.Always && mPlayedReactions.Contains(idx);
+    }
+
+    // In OncePerHold mode, makes a played reaction available again once its item is out of hand.
+    private void RearmReleasedReactions()
+    {
+        if (mReactionRepeat != eReactionRepeat.OncePerHold || mPlayedReactions.Count == 0)
+        {
+            return;
+        }
+
+        for (var i = 0; i < mReactionItems.Length; i++)
+        {
+            if (mPlayedReactions.Contains(i) && !Player.Instance.IsHoldObj(mReactionItems[i]))
+            {
+                mPlayedReactions.Remove(i);
+            }
+        }
     }
 
     protected void TryUnlockReactionAchievement(int idx)
